The enchanting table's cost rows colour their count red when there is too little, and otherwise leave it plain. A player therefore cannot see at a glance that a cost is only met because of nearby storage. The tooltip lists the stock but leaves the player to work out how much is missing. With large amounts, a short row can even read "12k / 12k" in red. Please give storage-dependent rows their own colour, state the missing or storage-supplied amount in the tooltip, and make sure a short row never shows two identical numbers.

The cost row has three possible situations, but the count text distinguishes only two. RefreshCount compares available with required, wraps the text in a red colour tag when available is lower, and leaves it plain otherwise. The value that separates the other two cases, inInventory, is already computed just above. At present it only feeds the tooltip.

Take 40 available, 25 of them carried, and a requirement of 30. Today the row reads "40 / 30" without colour, exactly as it would if all 40 were carried. The player has to open the tooltip and compare Inventory with Required to learn that the cost depends on storage. Under the new code the same row reads "40 / 30" in orange, and the tooltip ends with "Needed from storage: 5".

The second gap is in the summary. It gives Available, Inventory, Nearby storage and Required, but never the difference, which is the number a player who is short needs to go and gather. I add one closing line: "Missing" with required minus available while the row is short, or "Needed from storage" with required minus inInventory while only storage closes the gap. When the inventory covers everything, no line is added, because the four existing figures already say enough.

I choose the wording "Needed from storage" with care. I don't know from here which source is consumed first when the cost is paid, and it may well not be the inventory. The difference between required and inInventory is still the least that storage has to contribute, whatever the order, so the label stays true. A phrase such as "Taken from storage" would promise a consumption order that this code does not control.

The third gap comes from ShortCount, which uses integer division by 1000 from 10000 upwards. With 12100 available and 12900 required, both sides become "12k", so the row reads "12k / 12k" in red. The colour says that something is missing while the numbers say that nothing is. The new code compares the two shortened strings when available is below required and, if they are equal, writes both counts in full: "12100 / 12900", still red, with "Missing: 800" in the tooltip.

I considered giving ShortCount a decimal place instead. That would change every large count, including the ones that read well today, and it would still collide for values such as 12110 and 12140. Falling back to the full numbers only when the short forms hide a shortage is exact and leaves the usual text alone. So 12500 available against 300 required still shows "12k / 300", and it stays uncoloured as long as at least 300 are carried. I leave the fallback out when the cost is met, because two equal short forms do not mislead anyone there.

The order of the checks matters. A row with 10 available, none of them carried and 30 required is below the requirement on both counts, and it has to be red, not orange. Both new helpers therefore test available against required first and look at inInventory only afterwards. Below 10000 ShortCount returns the plain number, so two different small counts can never trigger the fallback. At the boundary, 9999 against 10000 gives "9999 / 10k", which already differs and stays as it is.

Equality needs the same care. When inInventory equals required, nothing has to come from storage, so the strict comparison keeps the row plain. When available equals required but part of it lies in storage, the row is orange. A requirement of zero is never short for ordinary non-negative counts, so it stays plain with no closing line.

The summary's length now varies with the state, so a row can gain or lose its last line between two recounts. That should be harmless: UpdateTooltip is described as replacing the summary written last time if the tooltip still ends with it, and it receives the whole summary as one string. I build the closing line into that string and do not append it to the tooltip separately, so that the replacement also covers it.

The inventory figure is counted in two ways, one of them through SalvageJunkProtection for rows under a junk ConvertUI. I reuse that same inInventory for the colour and for the tooltip, so the two cannot disagree. If the protected count leaves out some carried items, those items probably appear as storage already today, and the orange colour would follow that. This is worth checking in the game on a salvage row, but the colour should not invent a third way of counting.

I move the text and the summary into two static helpers, CountText and StockSummary, because RefreshCount would otherwise hold two nested three-way decisions beside its counting. The two colour names become constants next to the component's fields, where the difference between them can be explained once. Unity's rich text accepts "orange" by name just as it accepts "red", so no hex value is needed. EnchantingTooltipDetails fetches this component with GetComponent<EnchantingCostCounts>(), so the class keeps its name and stays public. The header comment and the class comment describe only the red state or the plain count, so both need to mention the new one.

A test can pin the helpers with plain integers for available, inventory and required. 40, 25, 30 should give orange text and "Needed from storage: 5". 40, 30, 30 should give plain text and no closing line. 10, 0, 30 should give red and "Missing: 20". 12100, 100, 12900 should give "12100 / 12900" in red, and 12500, 400, 300 should keep "12k / 300". In the game, I would also move items between the inventory and a nearby chest while the tooltip is shown, to confirm that the closing line changes and does not pile up.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the enchanting table's UI through Harmony patches. Read-only cost rows get a component
- * that recounts every half second, writing an available / required count and appending a stock
- * summary to the row's tooltips. A second component rebuilds those tooltips when the
+ * that recounts every half second, writing an available / required count, coloured by whether the
+ * inventory, nearby storage or neither covers the cost, and appending a stock summary to the
+ * row's tooltips. A second component rebuilds those tooltips when the
  * effect-details option flips while one is shown, then asks the counter to append its summary
  * again. The result dialog's close is recorded by frame in static state that the table's Update
  * prefix reads, so one key press closes only the dialog. The remaining patches gate list scrolling
@@ -17,8 +18,9 @@
 
 namespace EpicLootProgressionFix;
 
-// A read-only cost row's count as available / required, red while short, kept up to date, with its
-// tooltips listing how much is carried and how much lies in nearby storage.
+// A read-only cost row's count as available / required, red while short and orange while only nearby
+// storage makes up the cost, kept up to date, with its tooltips listing how much is carried, how much
+// lies in nearby storage, and how much is missing or needed from there.
 [HarmonyPatch(typeof(MultiSelectItemListElement), nameof(MultiSelectItemListElement.Refresh))]
 public sealed class EnchantingCostCounts : MonoBehaviour
 {
@@ -30,6 +32,15 @@
     /// An unscaled time; Update recounts once it has passed.
     /// </summary>
     private float nextRefresh;
+
+    /// <summary>
+    /// Rich text colour of the count while inventory and nearby storage together fall short.
+    /// </summary>
+    private const string ShortColor = "red";
+    /// <summary>
+    /// Rich text colour of the count while the cost is met, but not by the inventory alone.
+    /// </summary>
+    private const string StorageColor = "orange";
 
     private static void Postfix(MultiSelectItemListElement __instance)
     {
@@ -106,32 +117,75 @@
             ? SalvageJunkProtection.Count(inventory, item.m_shared.m_name, -1, true)
             : inventory.CountItems(item.m_shared.m_name, -1, true);
 
-        // For 12500 available and 300 required the text is "12k / 300", in red only while
-        // available is below required.
-        string count = ShortCount(available) + " / " + ShortCount(required);
-        element.ItemTotalQuantity.text = available < required ? "<color=red>" + count + "</color>" : count;
-
+        element.ItemTotalQuantity.text = CountText(available, inInventory, required);
+
+        string summary = StockSummary(available, inInventory, required);
+        UpdateTooltip(element.Tooltip, summary);
+        // When both fields hold the same tooltip, the summary is written once.
+        if (element.ItemTooltip != element.Tooltip)
+        {
+            UpdateTooltip(element.ItemTooltip, summary);
+        }
+
+        // Stored only after both tooltips are written, so each of them strips the previous
+        // summary, not the new one.
+        lastSummary = summary;
+    }
+
+    // The row's text, coloured by whether the cost is short, met with storage, or met by the inventory.
+    private static string CountText(int available, int inInventory, int required)
+    {
+        // For 12500 available and 300 required the text is "12k / 300".
+        string shownAvailable = ShortCount(available);
+        string shownRequired = ShortCount(required);
+        // 12100 of 12900 would read "12k / 12k" and hide the shortage, so both are written in full.
+        if (available < required && shownAvailable == shownRequired)
+        {
+            shownAvailable = available.ToString();
+            shownRequired = required.ToString();
+        }
+
+        string count = shownAvailable + " / " + shownRequired;
+        // Checked first: a short row is red even though its inventory is short as well.
+        if (available < required)
+        {
+            return Colored(count, ShortColor);
+        }
+
+        return inInventory < required ? Colored(count, StorageColor) : count;
+    }
+
+    private static string Colored(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    // Counts from ten thousand up in whole thousands.
+    private static string ShortCount(int count)
+    {
+        // Integer division truncates: 12999 shows "12k", while 9999 stays "9999".
+        return count >= 10000 ? (count / 1000) + "k" : count.ToString();
+    }
+
+    // The tooltip's stock list, closed by the amount missing or needed from storage, if any.
+    private static string StockSummary(int available, int inInventory, int required)
+    {
         // Nearby storage is derived as available minus inventory: 40 available with 25 carried
         // shows 15.
         string summary = string.Format("\n\nAvailable: {0}\nInventory: {1}\nNearby storage: {2}\nRequired: {3}",
             available, inInventory, available - inInventory, required);
-        UpdateTooltip(element.Tooltip, summary);
-        // When both fields hold the same tooltip, the summary is written once.
-        if (element.ItemTooltip != element.Tooltip)
-        {
-            UpdateTooltip(element.ItemTooltip, summary);
-        }
-
-        // Stored only after both tooltips are written, so each of them strips the previous
-        // summary, not the new one.
-        lastSummary = summary;
-    }
-
-    // Counts from ten thousand up in whole thousands.
-    private static string ShortCount(int count)
-    {
-        // Integer division truncates: 12999 shows "12k", while 9999 stays "9999".
-        return count >= 10000 ? (count / 1000) + "k" : count.ToString();
+        if (available < required)
+        {
+            return summary + "\nMissing: " + (required - available);
+        }
+
+        // The least that storage has to supply: with 25 carried and 30 required, 5.
+        if (inInventory < required)
+        {
+            return summary + "\nNeeded from storage: " + (required - inInventory);
+        }
+
+        return summary;
     }
 
     // Replaces the summary written last time, if the tooltip still ends with it.
